GetOptionValuesAsync returns values in an order that depends on what happens to be cached. Cached names come first and fetched names after, so the same call can order its results differently from one time to the next. A name passed twice is also sent to the server twice, and its cached values appear twice in the result. Callers that build dropdowns or grouped lists from several option names need a stable result. Values should come back grouped by name in the order the names were asked for, with each name handled once, cached or not.

Today the method walks `optionsWanted` once. For each name already in `_optionValues` it appends that name's cached values to `results` right away. Every other name goes into `optionsRequired`. After the loop, one POST fetches the missing names and `response.OptionValues` is appended to the end of `results`. The comment above the loop says this plainly: cached values come first. The order of the output therefore depends on the cache state, not on the caller's arguments.

Take a cache that holds A with Ids 1 and 2, while B is not cached and the server returns B with Id 5. A call for ("B", "A") gives [A1, A2, B5] now. The same call on a fresh instance, where both names are fetched, gives whatever order the server chooses. After the change the call gives [B5, A1, A2] in both cases.

Duplicates are the second problem. A call for ("A", "A") with A cached returns [A1, A2, A1, A2], because the per-name `DistinctBy` only removes duplicates within one pass. With B uncached, ("B", "B") sends OptionsWanted ["B", "B"] to the server. After the change these calls return [A1, A2] and send ["B"].

The clean fix is to split the method into two phases. The first phase decides what to fetch and fills the cache. The second phase builds the result from the cache by walking the requested names in order. Once a POST succeeds, every fetched value is in `_optionValues`, so the cache alone can build each name's group. The code already uses `DistinctBy(x => x.Id)` on cached values, and I apply the same rule to every group, so fetched duplicates by Id also collapse. I considered sorting `results` afterwards by the index of each value's `OptionName` in `optionsWanted`. That is awkward with repeated names, and it silently reorders server values that carry an unexpected name. Building the result group by group from the cache is simpler and easier to read.

Those unexpected names matter. Today every fetched value reaches `results`, whatever its `OptionName`. I don't want that to change, so after the requested groups I append fetched values whose name is not in the requested list, in server order. Values the server returns under a requested name that was already cached land in the cache and show up within that name's group, deduplicated.

Error handling has to stay the same. When the POST throws, the present code has already put cached values into `results`, and the exception is caught and logged, so the caller gets the cached part. To keep that, I do the assembly after the try/catch, from whatever `namesWanted` and `fetched` reached before the failure. A failed POST still returns the cached groups in requested order. If `optionsWanted` is null, `Distinct` throws inside the try, `namesWanted` stays empty, and the result is an empty list, just as the null `foreach` gives now. I append to `fetched` only after `_optionValues.AddRange(response.OptionValues)` succeeds. If that throws on a null list, `fetched` is still empty, and the assembly after the catch cannot throw. I also use `AddRange` on a local list rather than assigning `response.OptionValues` directly, because the declared type of that property is probably, but not certainly, a List.

The assembly goes into a private helper near the end of the class. This keeps the public method readable and keeps its return path a single line. The helper takes the deduplicated names and the fetched values and returns the ordered list. The comment about names with no values staying uncached remains true, since an empty response adds nothing to the cache and the name is asked for again next time. The old example comment becomes false, so I replace it with one that describes the requested order. The file header, which summarises the contract, gains one sentence on ordering. `GetOptionValueAsync` passes a single name and needs no change. `GetAllUsernamesAsOptionValues` is unrelated.

Callers will notice three differences, and all of them are the point. Results follow argument order. A repeated name yields its values once. Duplicate Ids within one name no longer appear twice, even when they come straight from the server. The request body for unique names is unchanged, so the server contract stays the same.

A test should pin down the following. With A cached and B fetched, ("B", "A") returns B's values before A's. ("A", "A") returns A's values once. ("B", "B") sends a single "B". A failing POST with A cached still returns A's values. A value returned under a name that was not requested still appears at the end of the result.

@@ -1,7 +1,8 @@
 /*
  * Client for api/ov/ that returns option values by option name and keeps every value it fetches in
  * a per-instance cache. Cached names are served locally and only the rest are requested, in one
- * POST, while usernames come by GET without caching.
+ * POST, while usernames come by GET without caching. Results are grouped by option name in the order
+ * the names were asked for, whichever of them were cached.
  */
 using Microsoft.AspNetCore.Components;
 using ZENBENOR.Client.Functions;
@@ -29,38 +30,31 @@
 
 	public async Task<List<OptionValue>> GetOptionValuesAsync(params string[] optionsWanted)
 	{
-        var results = new List<OptionValue>();
+        var namesWanted = new List<string>();
+        var fetched = new List<OptionValue>();
         try
 		{
-			var optionsRequired = new List<string>();
-            // Example: with "A" cached and "B" not, A's values go straight into results and the
-            // request asks only for ["B"], so cached values come first.
-            foreach (string optionName in optionsWanted)
-            {
-                if (_optionValues.Any(x => x.OptionName == optionName))
-				{
-					results.AddRange(_optionValues.Where(x => x.OptionName == optionName).DistinctBy(x => x.Id).ToList());
-				}
-				else
-				{
-					optionsRequired.Add(optionName);
-				}
-            }
+			// Each name is handled once, however often it is passed.
+			namesWanted = optionsWanted.Distinct().ToList();
+			var optionsRequired = namesWanted.Where(optionName => !_optionValues.Any(x => x.OptionName == optionName)).ToList();
 			if (optionsRequired.Any())
 			{
 				var bodyData = new ZENBENOR.Shared.API.OV.APIReqGetOptionValues { OptionsWanted = optionsRequired };
                 var response = await PostAsync<ZENBENOR.Shared.API.OV.APIRespGetOptionValues>(bodyData, "GetOptionValues");
-                results.AddRange(response.OptionValues);
                 // A name for which the server returns no values stays uncached and is requested
                 // again next time.
                 _optionValues.AddRange(response.OptionValues);
+                fetched.AddRange(response.OptionValues);
             }
 		}
 		catch (Exception ex)
 		{
 			LogError(ex);
 		}
-		return results;
+		// Example: with "A" cached and "B" not, the request asks only for ["B"], yet a call for
+		// ("B", "A") still returns B's values before A's. If the request fails, cached names are
+		// still returned in that order.
+		return CollectInRequestedOrder(namesWanted, fetched);
 	}
 
 	public async Task<List<OptionValue>> GetAllUsernamesAsOptionValues()
@@ -83,4 +77,20 @@
 		return results;
 
 	}
+
+	/// <summary>
+	/// Builds the result from the cache, one group per requested name in the order the names were
+	/// asked for, each value once per name. Fetched values carrying a name that was not asked for
+	/// follow at the end, as the server sent them.
+	/// </summary>
+	private List<OptionValue> CollectInRequestedOrder(List<string> namesWanted, List<OptionValue> fetched)
+	{
+		var results = new List<OptionValue>();
+		foreach (string optionName in namesWanted)
+		{
+			results.AddRange(_optionValues.Where(x => x.OptionName == optionName).DistinctBy(x => x.Id));
+		}
+		results.AddRange(fetched.Where(x => !namesWanted.Contains(x.OptionName)));
+		return results;
+	}
 }
